The five report query builders each quote the login name list the same way. Every one repeats the same four steps: double the quotes, drop the spaces, split on commas, and wrap the result in quotes. Only the self-audit copy says why the quotes are doubled first. A future fix to the quoting could easily reach one report and miss the others. I want the login list quoted in one place that every report uses and where the reasoning is written down. Every report's SQL text must stay exactly as it is today.

Each public builder here turns a UserReportFilter into finished SQL text. They all handle the login filter in two steps. First, if the LoginNames text is not empty, they add a clause with a %4 placeholder: loginname IN ( %4 ) for the trace reports and useridentity IN (%4) for the self-audit one. Then, near the end, after the ORDER BY is appended, they reshape the raw LoginNames text into a quoted SQL list and put it in place of %4. That second step is the same four statements copied into GetSQL_SelfAudit, GetSQL_ObjectsAccess, GetSQL_Logins, GetSQL_FailedLogins and GetSQL_Audit. The statements double every single quote, remove every space, turn every comma into ',' and wrap the whole result in one more pair of quotes.

The order of those steps matters. The single quotes are doubled before the commas are turned into quote-comma-quote. If it were done the other way round, the quotes inserted as separators would be doubled too and the list would break. Only the self-audit copy says so, in a two-line comment sitting between the first and second Replace. The other four copies carry only a bare "//fix names" marker. That is the weakness: five copies of a small transformation whose ordering is easy to get wrong, with the explanation attached to only one of them. Any change to how names are split or trimmed has to be repeated in five places, and nothing would show that one was missed.

My plan is a private static helper next to SqlDate that takes the raw login text and returns the quoted list. Each builder then calls it right where it fills %4 today. SqlDate already sets this pattern: a small private static that formats one value for the template. The quoting helper fits beside it. I will move the explanatory comment onto the helper, so it covers every report and is not buried inside the self-audit method.

I also thought about going further. The login clause, the date switch and the %1/%2/%4 replacements are duplicated as well, and the three plain trace reports could share one builder that takes only the event class text. That is a much larger reshaping. The self-audit method orders its clauses differently, uses other column names and a fixed table. GetSQL_ObjectsAccess adds the success clause between the date clause and ORDER BY. A shared builder would need parameters for all of that. The quoting is the one piece that is truly identical in all five, so I take it alone and leave the rest.

I want the position of the quoting to stay the same. Today each method fills %1, then %2, then %4, and GetSQL_Audit and the other trace methods fill %5 after that. If I quoted the list earlier and replaced %4 first, a login name containing text like %1 or %5 would then be rewritten by the later replacements. That is an odd input, but it would be a real behavioural difference. So the helper call goes straight into the existing %4 replacement, and %1 and %2 are still filled first. The local LoginNames variable now stays unmodified, which is fine because nothing reads it after that point.

Take "bob, o'neil" as an example. Today the copies turn it into "bob, o''neil", then "bob,o''neil", then "bob','o''neil", and finally "'bob','o''neil'". The Logins report therefore ends up with loginname IN ( 'bob','o''neil' ). The helper runs the same three replacements in the same order and adds the same outer quotes, so the output is identical.

The empty case needs a check. With LoginNames equal to "", no login clause is appended, so there is no %4 in the string. The quoted value is just two quote characters, and the Replace finds nothing to change. The helper gives the same two characters, and the SQL is still unchanged.

A null LoginNames fails today. In the trace methods the test filter.LoginNames != "" is true for null, so the clause is added. The first LoginNames.Replace then throws NullReferenceException. The self-audit method behaves the same, and its comment says so. After the change the exception is still a NullReferenceException, now raised inside the helper at its first Replace. It also comes slightly later, after %1 and %2 have been filled from DefaultReportServer. That property is probably a plain configuration value that does not throw, so callers should see no difference. Still, the self-audit comment names "the first Replace below", which will no longer be accurate, so I will reword it to say the exception comes when the list is quoted.

The comment that explains the doubling with the bob and o'neil example currently sits inside GetSQL_SelfAudit. I will move its substance into the helper's summary rather than drop it. The "//fix names" markers in the trace methods go, since the helper call now names itself. Nothing else in the method bodies moves. The date switch, the success clause in GetSQL_ObjectsAccess, the fixed self-audit table name and the comment in GetSQL_Audit about %5 all stay as they are.

The callers keep exactly the calls they make today. The failed-logins report chooses between GetSQL_Logins and GetSQL_FailedLogins. The sa audit report calls GetSQL_Audit with a filter whose Choice is DaysBack. Their public signatures, the struct and the enum are untouched, and the returned strings are the same character for character.

A test should build each of the five queries with "bob, o'neil" and compare the full text with what the present code returns. I would add an input with leading and trailing spaces and an empty entry, such as " a,,b ", which should give 'a','','b' in both versions. An empty LoginNames should still produce no IN clause. A null LoginNames should still throw NullReferenceException from every builder.

Finally, the helper is private, so nothing outside the class starts depending on it. If the quoting rules ever need to change, for example to trim instead of deleting all spaces, that becomes one decision in one place with its reasoning next to it.

@@ -125,6 +125,20 @@
 		}
 
 		/// <summary>
+		/// Turns a comma separated list of login names into the quoted text that fills %4.
+		/// Quotes are doubled before the list is split, so the separators added afterwards stay
+		/// single. For example, "bob, o'neil" becomes "bob,o''neil", then bob','o''neil, and
+		/// finally 'bob','o''neil' inside IN ( ).
+		/// </summary>
+		private static string QuoteLoginNames(string loginNames)
+		{
+			loginNames = loginNames.Replace("'", "''");
+			loginNames = loginNames.Replace(" ", "");
+			loginNames = loginNames.Replace(",", "','");
+			return "'" + loginNames + "'";
+		}
+
+		/// <summary>
 		/// Reads the self-audit table rather than the trace table configured in
 		/// DefaultReportServer. It filters by useridentity and effdate.
 		/// </summary>
@@ -165,8 +179,8 @@
 			}
 
 			// An empty list adds no login clause, so the later %4 replace finds nothing. A null
-			// LoginNames passes this check and then throws NullReferenceException at the first
-			// Replace below.
+			// LoginNames passes this check and then throws NullReferenceException when the list
+			// is quoted below.
 			if(LoginNames != "")
 				SQL += ReportSQLProvider.SQL_AND + ReportSQLProvider.SQL_SELF_WHERE_LOGIN_SUB;
 		
@@ -174,18 +188,10 @@
 			// either way the clauses are joined with AND.
 			SQL += ReportSQLProvider.SQL_SELF_ORDERBY_ROWNBR;
 
-			//fix names
-			LoginNames = LoginNames.Replace("'", "''");
-			// Quotes are doubled before the list is split. For example, "bob, o'neil" becomes
-			// "bob,o''neil", then bob','o''neil, and finally 'bob','o''neil' inside IN ( ).
-			LoginNames = LoginNames.Replace(" ", "");
-			LoginNames = LoginNames.Replace(",", "','");
-			LoginNames = "'" + LoginNames + "'";
-
 			SQL = SQL.Replace("%1", DefaultReportServer.Database);
 			// A fixed table name is used here instead of DefaultReportServer.Table.
 			SQL = SQL.Replace("%2", "Alravio_S3lfAud1t");
-			SQL = SQL.Replace("%4", LoginNames);
+			SQL = SQL.Replace("%4", QuoteLoginNames(LoginNames));
 
 			return SQL;
 		}
@@ -242,15 +248,9 @@
 
 			SQL += ReportSQLProvider.SQL_ORDERBY_ROWNBR;
 
-			//fix names
-			LoginNames = LoginNames.Replace("'", "''");
-			LoginNames = LoginNames.Replace(" ", "");
-			LoginNames = LoginNames.Replace(",", "','");
-			LoginNames = "'" + LoginNames + "'";
-
 			SQL = SQL.Replace("%1", DefaultReportServer.Database);
 			SQL = SQL.Replace("%2", DefaultReportServer.Table);
-			SQL = SQL.Replace("%4", LoginNames);
+			SQL = SQL.Replace("%4", QuoteLoginNames(LoginNames));
 			SQL = SQL.Replace("%5", ReportSQLProvider.EVT_ID_OBJECTACCESS);
 
 			// False does not drop the filter; it selects rows whose success is 0, so callers get
@@ -307,15 +307,9 @@
 
 			SQL += ReportSQLProvider.SQL_ORDERBY_ROWNBR;
 
-			//fix names
-			LoginNames = LoginNames.Replace("'", "''");
-			LoginNames = LoginNames.Replace(" ", "");
-			LoginNames = LoginNames.Replace(",", "','");
-			LoginNames = "'" + LoginNames + "'";
-
 			SQL = SQL.Replace("%1", DefaultReportServer.Database);
 			SQL = SQL.Replace("%2", DefaultReportServer.Table);
-			SQL = SQL.Replace("%4", LoginNames);
+			SQL = SQL.Replace("%4", QuoteLoginNames(LoginNames));
 			SQL = SQL.Replace("%5", ReportSQLProvider.EVT_ID_LOGINS);
 
 			return SQL;
@@ -365,15 +359,9 @@
 
 			SQL += ReportSQLProvider.SQL_ORDERBY_ROWNBR;
 
-			//fix names
-			LoginNames = LoginNames.Replace("'", "''");
-			LoginNames = LoginNames.Replace(" ", "");
-			LoginNames = LoginNames.Replace(",", "','");
-			LoginNames = "'" + LoginNames + "'";
-
 			SQL = SQL.Replace("%1", DefaultReportServer.Database);
 			SQL = SQL.Replace("%2", DefaultReportServer.Table);
-			SQL = SQL.Replace("%4", LoginNames);
+			SQL = SQL.Replace("%4", QuoteLoginNames(LoginNames));
 			SQL = SQL.Replace("%5", ReportSQLProvider.EVT_ID_FAILEDLOGINS);
 
 			return SQL;
@@ -423,15 +411,9 @@
 
 			SQL += ReportSQLProvider.SQL_ORDERBY_ROWNBR;
 
-			//fix names
-			LoginNames = LoginNames.Replace("'", "''");
-			LoginNames = LoginNames.Replace(" ", "");
-			LoginNames = LoginNames.Replace(",", "','");
-			LoginNames = "'" + LoginNames + "'";
-
 			SQL = SQL.Replace("%1", DefaultReportServer.Database);
 			SQL = SQL.Replace("%2", DefaultReportServer.Table);
-			SQL = SQL.Replace("%4", LoginNames);
+			SQL = SQL.Replace("%4", QuoteLoginNames(LoginNames));
 			// Put in last; since it is plain text, the comma inside "10, 12" stays within the IN
 			// parentheses.
 			SQL = SQL.Replace("%5", ReportSQLProvider.EVT_ID_RPC_BATCH_COMPLETE);
